The raid rewards popup puts every raid of a message into one column at once. The column grows with the number of raids, so a large batch of raid cards makes it long and hard to read, and whoever opens the popup has no say in it. An opener should be able to pass, as the first argument, how many raids to show at a time. OK then moves on to the next raids, its label showing the position, such as "OK (1/3)", until the last ones, where it reads plain "OK" and closes. Tapping the mask always closes. Opening without a number must work as today.

When message 7150 arrives, RecvMsg clears the previous rows, casts data[0] to a list of ResourceData and loops from 0 to rewards.Count, taking a row from the pool for each raid. Nothing bounds that loop except the list itself. Enable receives a data array and ignores it, only registering for the message. So the number of rows on screen is decided entirely by the number of raids, and the opener cannot influence it even though the method already has a place for arguments.

The list is also a local variable of RecvMsg, which is why nothing can be shown later: once the loop finishes, the rewards exist only as rows and tiles. Showing part of the raids and the rest afterwards means the view has to keep the list, remember which raid the current page starts at, and know the page size. Those are three small pieces of state, plus the OK label, which Start currently fetches, fills and forgets.

I take the page size from the first argument of Enable. The program opens this popup with ShowView and just the view name, so that call has to keep its present meaning: no argument gives a page size of 0, and 0 puts all raids on one page. ShowView probably forwards extra arguments to Enable, given its params signature, and that is worth checking before the first opener relies on it. I test for an int instead of casting blindly, because whatever an opener passes today is ignored, and something that is not a number should go on being ignored.

A fixed page size inside the view would be simpler, but it would change what every existing opener gets. Hiding rows that have already been built is another way, yet it would take tiles from the pool for raids the player may never page to. Building one page at a time fits the view better: a second message already replaces the rows by clearing and rebuilding, and turning a page is the same operation with a different starting raid. So the loop moves into ShowPage, and both paths use it.

For moving on I reuse the OK button instead of adding a new one, since a new button would need a change to the popup's layout. OK and the mask share OnClickClose today; they have to part, with OK going through its own handler that turns the page while raids remain and otherwise falls through to OnClickClose. The mask stays on the old handler, so a player who does not want to read every page can still leave at once. The label carries the position only while another page follows, which makes plain OK mean that the next click closes.

Take seven raids. Today the loop runs i from 0 to 6 and shows seven rows, with OK closing the popup. With a page size of 3, the first page covers i from 0 to 2 and the label reads "OK (1/3)", assuming the language text for the key is OK. The next page covers 3 to 5 with "OK (2/3)", and the last covers only 6 with plain "OK". Without a page size, the same seven raids give one page from 0 to 6 and a plain label, as now.

The boundaries matter most in the check for a following page. Six raids at 3 a page must give two pages, not a third empty one, so the check is strict: after the first page 6 - 0 is greater than 3, after the second 6 - 3 is not. An empty list shows no rows and OK closes. A click before any message finds no list and closes as well. Zero or a negative page size counts as no paging. Because i keeps counting over the whole list, the raid number can continue across pages instead of restarting.

State has to be reset in two places. A new message starts at the first raid again, even if the player is on a later page, because the positions of the old list mean nothing for the new one. On hiding, Dormancy drops the list and restores the label; otherwise leaving through the mask on page one would leave "OK (1/3)" standing when the popup opens again, until the next message. The view now holds the sender's list between clicks, so the sender must not alter it meanwhile. It is probably built fresh for each message, but that should be confirmed.

A test should pin down the seven-raid and six-raid cases with a page size of 3, including the labels and which click closes. It should also cover opening without an argument, the mask on the first page followed by reopening, and a second message arriving on a later page.

@@ -1,8 +1,9 @@
 /*
- * Shows the rewards of several raids as one labeled row of reward tiles per raid. The view does
- * nothing when opened; its rows come with message 7150, whose data[0] is a list of ResourceData,
- * and each arrival replaces the previous rows. Tiles and rows come from pools and go back on
- * clearing or hiding.
+ * Shows the rewards of several raids as one labeled row of reward tiles per raid. The view shows
+ * no rows when opened; they come with message 7150, whose data[0] is a list of ResourceData,
+ * and each arrival replaces the previous rows. The opener may pass the number of raids a page
+ * holds as the first argument; OK then turns the pages and closes the view on the last one.
+ * Tiles and rows come from pools and go back on clearing or hiding.
  */
 using System.Collections.Generic;
 using Dragon;
@@ -19,6 +20,13 @@
     private GameObject mRow;
     private List<GameObject> rows = new List<GameObject>();
     private List<RewardPropItem> itemList = new List<RewardPropItem>();
+    private UILabel mOkLabel;
+    // The raids of the last message, kept so that the later pages can be built from them.
+    private List<ResourceData> rewards;
+    // Raids on one page; 0 or less puts all of them on a single page.
+    private int pageSize;
+    // Index in rewards of the first raid on the current page.
+    private int firstRaid;
 
     protected override void Start()
     {
@@ -27,13 +35,16 @@
         // The template stays hidden; only rows got from it are shown.
         mRow.SetActive(false);
         GetChild("Center/Spr_Title/Lab_Title").GetComponent<UILabel>().text = LanguageManager.Instance.GetLanguage("GetPropsTitle");
-        GetChild("Center/Btn_OK/Label").GetComponent<UILabel>().text = LanguageManager.Instance.GetLanguage("OK");
-        UIEventListener.Get(GetChild("Center/Btn_OK")).onClick = OnClickClose;
+        mOkLabel = GetChild("Center/Btn_OK/Label").GetComponent<UILabel>();
+        UpdateOkLabel();
+        UIEventListener.Get(GetChild("Center/Btn_OK")).onClick = OnClickOk;
         UIEventListener.Get(GetChild("Center/Mask")).onClick = OnClickClose;
     }
 
     protected override void Enable(params object[] data)
     {
+        // Without a number from the opener all raids share one page.
+        pageSize = data != null && data.Length > 0 && data[0] is int ? (int)data[0] : 0;
         Message.instance.Add(7150, this);
     }
 
@@ -41,14 +52,28 @@
     {
         Message.instance.Remove(7150, this);
         Clear();
+        if (rewards != null)
+        {
+            // The next opening must not start with the page count of this one.
+            rewards = null;
+            UpdateOkLabel();
+        }
     }
 
     public void RecvMsg(int cmd, params object[] data)
     {
         Clear();
         // The message must carry a List<ResourceData> first, or the cast throws.
-        List<ResourceData> rewards = (List<ResourceData>)data[0];
-        for (int i = 0; i < rewards.Count; i++)
+        rewards = (List<ResourceData>)data[0];
+        ShowPage(0);
+    }
+
+    private void ShowPage(int first)
+    {
+        firstRaid = first;
+        int end = HasNextPage() ? first + pageSize : rewards.Count;
+        // i counts over all raids, so the raid numbers run on across pages.
+        for (int i = first; i < end; i++)
         {
             GameObject row = PoolManager.Instance.GetGo(mRow, mGrid.transform);
             row.SetActive(true);
@@ -62,6 +87,7 @@
             rows.Add(row);
         }
         mGrid.Reposition();
+        UpdateOkLabel();
     }
 
     private void Clear()
@@ -79,6 +105,34 @@
         rows.Clear();
     }
 
+    private bool HasNextPage()
+    {
+        return rewards != null && pageSize > 0 && rewards.Count - firstRaid > pageSize;
+    }
+
+    // The label carries the page count only while OK leads to another page.
+    private void UpdateOkLabel()
+    {
+        string text = LanguageManager.Instance.GetLanguage("OK");
+        if (HasNextPage())
+        {
+            int pageCount = (rewards.Count + pageSize - 1) / pageSize;
+            text += string.Format(" ({0}/{1})", firstRaid / pageSize + 1, pageCount);
+        }
+        mOkLabel.text = text;
+    }
+
+    private void OnClickOk(GameObject go)
+    {
+        if (HasNextPage())
+        {
+            Clear();
+            ShowPage(firstRaid + pageSize);
+            return;
+        }
+        OnClickClose(go);
+    }
+
     private void OnClickClose(GameObject go)
     {
         UIManager.Instance.HideView("GetPropsRaidView");
